Converting an array of suggested appointments gives back every element in the order it arrived, including ones flagged as deleted. Anyone who wants the suggestions as a user should see them has to filter out the deleted entries, skip empty slots and sort by rank after every conversion.

Please offer, in both directions, an array conversion that returns suggestions in ascending rank order without empty slots, where the caller chooses whether deleted ones are included. Equal ranks should keep their incoming order, and a null array should still give null. The existing conversions must behave exactly as they do now.

The array conversions here are purely positional. The loop in the FromServices84 array method runs from index 0 up to source.Length and writes each converted element into the same index of the target. The summary on the ToServices84 array method promises the same thing for the other direction: each index is converted in order and a null element leaves a null slot. Nothing in that contract looks at what a suggestion actually says about itself.

That is a gap for this particular entity, because a suggested appointment carries both a Rank and a Deleted flag. A set of suggestions is naturally read as a ranked list in which deleted entries usually do not belong. Today the converter hands both values across and leaves every consumer to act on them. Each consumer therefore probably repeats the same three steps, and forgetting any one of them shows up as a wrong list, not as an error.

A concrete input makes it plain. Take three elements with Rank 3, Rank 1 and Rank 2, where the one with Rank 1 is flagged as deleted. The present array method returns three elements in the order 3, 1, 2, deleted one included. With the new ByRank methods and includeDeleted set to false, the result has two elements, ranked 2 and then 3. With includeDeleted set to true it has three, ranked 1, 2, 3.

The tempting shortcut is to make the existing array methods sort and filter. I rule that out. Their summary documents the positional behaviour, and a caller may well pair source[i] with target[i] afterwards or send the whole array back when saving. Dropping deleted entries there could lose data without anyone noticing. So the ranked form gets its own methods, and the positional ones keep their loops and their results untouched.

I also consider giving the existing name a second overload with a bool parameter. The trouble is that such an overload would change three things at once, order, null slots and deleted entries, while its argument mentions only one of them. A call with true would look like the plain conversion and still reorder the array. A name that says ByRank states the important difference at the call site, and the bool is then left to mean exactly what it says.

Inside the new methods the order of the steps matters. The null test comes first in the Where condition, so neither Deleted nor Rank is ever read from a null element. Filtering also comes before conversion, which means an excluded suggestion is never converted at all, and neither its links nor the CustomConverters hook are touched for it. Sorting after the filter simply means fewer elements to order.

Ranks can collide, so the result for ties has to be defined. OrderBy in LINQ to Objects is a stable sort, which means two suggestions with the same Rank stay in the order in which they came in. Array.Sort gives no such guarantee, and it would also reorder the caller's own array unless I copied it first. Using LINQ avoids both problems and costs one import, System.Linq.

Both Rank and Deleted are read from the source element, not from the converted one. The header comment explains that CustomConverters sees the source and the filled target, so in principle it could adjust the target after the plain values are assigned. Deciding on the source keeps selection independent of that hook and lets me skip conversion for excluded entries. Whether the hook does anything to these two values for this entity still has to be checked, but I expect it leaves them alone.

The empty cases follow from the same expression. A null array returns null, as the positional methods already do. An array holding nothing but deleted suggestions gives an empty array when includeDeleted is false, so a caller can loop over it without a special case. An array with a null in the first slot and a Rank 5 suggestion in the second currently converts to two slots, the first null. The ranked form returns just the single suggestion.

Removing null slots even when includeDeleted is true is deliberate. A null has no Rank, so there is no sensible position for it in a ranked list, and putting it first or last would be an arbitrary choice that each caller would have to defend against. Anyone who needs slots to line up with the source still has the positional methods. I state this in the summaries so the difference is documented where the method is picked.

I write the two directions out separately instead of sharing a generic helper. The source types are different classes, so a helper would need delegates for the flag, the rank and the conversion, which would be longer than the expression it replaces. I also bring the surrounding comments into line: the header mentions the ranked form, the array summaries say that Rank and Deleted are not acted on, and the single-entity comment says where ordering is handled. The FromServices84 array method gains a summary of its own for the same reason.

Tests should pin the mixed case above in both directions and with both values of includeDeleted, checking identifiers as well as ranks. Two entries sharing a Rank should come out in their incoming order. A null array, an array of only deleted entries and an array with a null slot each deserve a case, along with a check that the source array is left in its original order. Finally, one case should run the same mixed input through the existing array methods and assert that it still returns three elements in the order 3, 1, 2.

@@ -3,9 +3,11 @@
  * settings such as DaysFuture, Duration and the flags are assigned directly, while the project
  * type status link, the sale type stage link and Type go through their own conversion overloads.
  * CustomConverters then sees the source and the filled target, and the array methods repeat this
- * per element.
+ * per element. The ByRank array methods convert in the same way, but give the suggestions as a
+ * ranked list: sorted by Rank, without null slots, and with the deleted ones only on request.
  */
 using System;
+using System.Linq;
 
 namespace ZenreTix.Services84.Converters
 {
@@ -17,6 +19,8 @@
 			{
 				return null;
 			}
+			// Rank and Deleted are only copied here. Sorting and leaving out deleted suggestions is
+			// done by the ByRank array methods, which read both values from the source.
 			// DaysFuture and Duration are passed through as they are, with no range check or unit
 			// change here. A null link stays null only if its converter returns null for null.
 			var target = new SuggestedAppointmentEntity()
@@ -74,7 +78,8 @@
 		}
 		/// <summary>
 		/// A null array gives null. Otherwise each index is converted in order, and a null element
-		/// leaves a null slot.
+		/// leaves a null slot. Deleted suggestions are converted like any other and Rank does not
+		/// affect the order; see <see cref="ToServices84ByRank"/> for a ranked list.
 		/// </summary>
 		public static SuggestedAppointmentEntity[] ToServices84(this ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source)
 		{
@@ -93,6 +98,34 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Converts the suggestions to a list in ascending Rank order. Suggestions with the same
+		/// Rank keep the order they have in the source. Null elements are left out, so the indexes
+		/// do not match those of the source. A null array gives null.
+		/// </summary>
+		/// <param name="source">The suggestions to convert. The array itself is not reordered.</param>
+		/// <param name="includeDeleted">
+		/// True to keep suggestions flagged as Deleted, false to leave them out.
+		/// </param>
+		public static SuggestedAppointmentEntity[] ToServices84ByRank(this ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source, bool includeDeleted)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			
+			// Filtering comes first, so suggestions that are left out are never converted.
+			return source
+				.Where(item => item != null && (includeDeleted || !item.Deleted))
+				.OrderBy(item => item.Rank)
+				.Select(item => item.ToServices84())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// A null array gives null. Otherwise each index is converted in order, null elements and
+		/// deleted suggestions included; see <see cref="FromServices84ByRank"/> for a ranked list.
+		/// </summary>
 		public static ZenreTix.CRM.Services.SuggestedAppointmentEntity[] FromServices84(this SuggestedAppointmentEntity[] source)
 		{
 			if(source == null)
@@ -109,5 +142,29 @@
 			
 			return target;
 		}
+
+		/// <summary>
+		/// Converts the suggestions to a list in ascending Rank order. Suggestions with the same
+		/// Rank keep the order they have in the source. Null elements are left out, so the indexes
+		/// do not match those of the source. A null array gives null.
+		/// </summary>
+		/// <param name="source">The suggestions to convert. The array itself is not reordered.</param>
+		/// <param name="includeDeleted">
+		/// True to keep suggestions flagged as Deleted, false to leave them out.
+		/// </param>
+		public static ZenreTix.CRM.Services.SuggestedAppointmentEntity[] FromServices84ByRank(this SuggestedAppointmentEntity[] source, bool includeDeleted)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			
+			// Filtering comes first, so suggestions that are left out are never converted.
+			return source
+				.Where(item => item != null && (includeDeleted || !item.Deleted))
+				.OrderBy(item => item.Rank)
+				.Select(item => item.FromServices84())
+				.ToArray();
+		}
 	}
 }
